The title screen's guide and secondary panels are awkward to manage. Both can be open at once and overlap. Escape, which is the back key on Android, does nothing, so the only way out of a panel is its own close button. The panels also stay open while the player moves on: clicking Start, Rank, Setting, Achievement or Store leaves them active. They are probably still showing when the title screen comes back after a game. Only one of the two panels should be open at a time. Escape should close whatever the title screen has opened, and leaving the screen should close it all.

Today the panel exposes Open_guide_panel/Close_guide_panel and Open_anther_panel/Close_anther_panel. Each pair just calls SetActive on a serialized GameObject. Sanlian_click shows sanlian_anim and Sanlian_action hides it. Nothing links these objects. Opening the secondary panel while the guide is active leaves both active. Nothing in the class reacts to a key. The listeners in On_Init go straight to Event_Module.Cal, UI_Module.Show_Panel or GameManager.Game_Cls without touching any sub panel.

The last point matters most. The pause panel returns to this screen with UI_Module.Show_Panel_Only(E_UI_Panel_Name.UI_Panel_Main, E_UI_Panel_Layer.Bot). That probably reactivates the same instance, so any child the player left open before pressing Start reappears. The same applies to the panels opened on the top layer from Rank, Setting or Achievement: the guide probably stays active underneath them.

I want three behaviours, and they are best built on two shared helpers. Close_sub_panels hides the secondary panel, the guide and the animation object. Every navigating listener calls it first. Close_top_sub_panel closes exactly one open object and reports whether it found one. An Update method calls it when Input.GetKeyDown(KeyCode.Escape) fires. The close order is the secondary panel, then the guide, then sanlian_anim. Because the two panels become exclusive, at most one of the first two is open. The order only decides that a panel goes before the animation.

Exclusivity lives in the two Open methods. Open_guide_panel hides anther_panel before showing the guide, and Open_anther_panel does the reverse. I considered tracking the last opened object in a field. With exclusivity, the active state already holds that information, and a field could drift out of sync whenever a close button in the scene calls SetActive directly.

Btn_Quit is left alone. The application is closing, so tidying sub panels is pointless. Sanlian_click and Sanlian_action keep their behaviour. Sanlian_action is probably driven by an animation event or a button, and hiding the object early through Escape or navigation only shortens the animation. Sanlian_click still sets brain_Start_Get before showing the animation, so the flag is unaffected.

Unassigned references are an edge case worth handling. The Open methods would already throw if their field were empty, and that is unchanged. Close_sub_panels, however, now runs on every navigation click. If sanlian_anim or anther_panel were left unset in a scene that never uses them, that call would break Start and Rank, which work today. So the new helpers go through small Is_open and Set_active functions that compare against null first. Unity's overloaded null check also treats destroyed objects as null. Is_open uses activeSelf rather than activeInHierarchy, because the question is whether this panel set the object active, not whether a parent happens to hide it.

Adding Update assumes UI_Panel_Base does not already rely on its own Update. That is probably so for a panel base whose hooks are On_Init-style overrides, but it still has to be checked. If the base class had one, the derived method would hide it. Escape handling should also not fight other panels. When Setting or Rank is opened from here, Close_sub_panels has already run, so an Escape pressed there finds nothing open. Close_top_sub_panel returns false and this panel does nothing. When the title panel is hidden during a game, Unity does not call Update on it at all.

Here is how it plays out. With the guide open, the player presses Escape. Today guide_panel stays active. Afterwards guide_panel.activeSelf becomes false and the method returns true. A second Escape finds nothing and returns false. With the guide open, the player clicks Btn_Rank. Today UI_Panel_Rank opens on the top layer and the guide remains active. Afterwards the guide is hidden first, then the rank panel opens. With the guide open, the player triggers Open_anther_panel. Today both objects are active. Afterwards only anther_panel is.

The header comment currently says the other methods only toggle objects. That is no longer the whole story, so I extend it to mention exclusivity, Escape and the clean-up on navigation. A test should cover three things. Opening one panel closes the other. Successive calls to Close_top_sub_panel close the secondary panel, then the guide, then the animation, and finally return false. Invoking the Start and Rank listeners with null sub panel fields still raises the event or shows the panel.

@@ -1,7 +1,9 @@
 /*
  * Wires the title screen: On_Init attaches the start, ranking, setting, achievement, store and
  * quit buttons to an event, a UI_Module panel call or GameManager.Game_Cls, and the other public
- * methods toggle guide, secondary and animation objects.
+ * methods toggle guide, secondary and animation objects. The guide and secondary panels are never
+ * open together, Escape closes the open one first, and every button that leaves the screen (except
+ * quit) closes them all.
  */
 using Cinemachine;
 using Game.Anim;
@@ -26,18 +28,23 @@
         {
             // Starting a game only raises the Game_New event; its listeners do the work.
             this.Get_Control<Button>("Btn_Start")?.onClick.AddListener(() => { 
+                Close_sub_panels();
                 Event_Module.Cal(E_Event_Name.Game_New.ToString());
             });
             this.Get_Control<Button>("Btn_Rank")?.onClick.AddListener(() => {
+                Close_sub_panels();
                 UI_Module.Show_Panel(E_UI_Panel_Name.UI_Panel_Rank, E_UI_Panel_Layer.Top);
             });
             this.Get_Control<Button>("Btn_Setting")?.onClick.AddListener(() => {
+                Close_sub_panels();
                 UI_Module.Show_Panel(E_UI_Panel_Name.UI_Panel_Setting, E_UI_Panel_Layer.Top);
             });
             this.Get_Control<Button>("Btn_Achievement")?.onClick.AddListener(() => {
+                Close_sub_panels();
                 UI_Module.Show_Panel(E_UI_Panel_Name.UI_Panel_Achievement, E_UI_Panel_Layer.Top);
             });
             this.Get_Control<Button>("Btn_Store_Ex")?.onClick.AddListener(() => {
+                Close_sub_panels();
                 // The store opens the UI_Panel_Grow shop on the bottom layer, while the other
                 // panels here open on the top layer.
                 UI_Module.Show_Panel(E_UI_Panel_Name.UI_Panel_Grow, E_UI_Panel_Layer.Bot);
@@ -45,6 +52,59 @@
             this.Get_Control<Button>("Btn_Quit")?.onClick.AddListener(() => {
                 GameManager.Game_Cls();
             });
+        }
+
+        private void Update()
+        {
+            // Escape (the back key on Android) closes one sub panel of the title screen per press.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close_top_sub_panel();
+            }
+        }
+
+        // Closes one open sub panel: the secondary panel first, then the guide, then the
+        // animation object. Returns false when none of them was open.
+        public bool Close_top_sub_panel()
+        {
+            if (Is_open(anther_panel))
+            {
+                anther_panel.SetActive(false);
+                return true;
+            }
+            if (Is_open(guide_panel))
+            {
+                guide_panel.SetActive(false);
+                return true;
+            }
+            if (Is_open(sanlian_anim))
+            {
+                sanlian_anim.SetActive(false);
+                return true;
+            }
+            return false;
+        }
+
+        // Hides every sub panel so none of them is still open when the player comes back to
+        // the title screen from another panel or from a game.
+        public void Close_sub_panels()
+        {
+            Set_active(anther_panel, false);
+            Set_active(guide_panel, false);
+            Set_active(sanlian_anim, false);
+        }
+
+        private static bool Is_open(GameObject obj)
+        {
+            return obj != null && obj.activeSelf;
+        }
+
+        private static void Set_active(GameObject obj, bool active)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
         }
 
         public void Sanlian_action()
@@ -67,6 +127,8 @@
 
         public void Open_guide_panel()
         {
+            // The guide and the secondary panel share the screen, so only one is open at a time.
+            Set_active(anther_panel, false);
             guide_panel.SetActive(true);
         }
         public void Close_guide_panel()
@@ -76,6 +138,7 @@
 
         public void Open_anther_panel()
         {
+            Set_active(guide_panel, false);
             anther_panel.SetActive(true);
         }
         public void Close_anther_panel()
